Charging several selected invoices to a customer or group account can stop halfway. If one invoice fails, the invoices before it stay charged. The failing one may already have lost its selected pieces without getting an account row. The user sees only an error message, and trying again can bill the earlier invoices a second time.

A charge should take effect for all eligible selected invoices or for none. Invoices that still have to be finished should be reported and skipped as today, but all of those messages should appear before anything is charged.

processChargeAccount opens one connection and walks the selected invoices, and its own comment says that the commands share the connection but no transaction. Each statement therefore takes effect as it runs. When something throws in the middle, control leaves the loop and whatever has already run stays in the database. For a step that puts money on an account, that is the wrong outcome.

There are two kinds of leftover. The first is between invoices: everything charged before the failing one remains charged. The second is inside one invoice. The value of @Pieces comes from countOffSelectedPieces, which updates the selected InvoiceItem rows while the parameters are still being filled in, before ExecuteNonQuery sends the invoice command. If that command then fails, the items have lost pieces while the invoice still shows its old count, so the two no longer agree.

Take two selected invoices, 1001 with a balance of 20.00 and 1002 with a balance of 15.00, both with status code 0. For 1002 the selected items are "1/3" and "2/2", and its invoice command fails. Under the present lines 1001 keeps its unpaid AccountInvoice row of 20.00, and the items of 1002 are already down by 3 pieces in total although 1002 itself is not charged. If the user selects both and tries again, 1001 gets a second row, so 40.00 is owed for a 20.00 invoice. With one transaction around the whole selection, the failure leaves neither the 20.00 row nor the 3 pieces counted off, and a second attempt writes 20.00 and 15.00 once each.

The header comment says that the debit path already releases its pieces under one transaction, and countOffSelectedPieces already takes a transaction there, so I follow the same pattern: begin on the open connection, set it on the command, pass it to the counting call and commit after the last invoice. Passing it on is required, because SqlClient refuses a command without a transaction while its connection has one pending. I do not add an explicit rollback. An exception leaves the using block before Commit, and disposing the connection discards the pending work.

A transaction per invoice would be a smaller step and would cure the mismatch between items and invoice. It would still leave 1001 charged when 1002 fails, though, and the double row on a retry is the more expensive mistake. The user also makes one decision for the whole selection, so one unit of work fits what the screen offers.

The charge path has one complication: the dialog for an invoice with a status code above 0 sits inside the loop. If I simply wrapped the loop, that modal dialog could stay open while rows already updated are locked, for as long as the user takes to answer. So I first go through the selection, show the dialogs and collect the chargeable invoices, and only then begin the transaction. The text and the condition stay the same. What changes is the timing: with a chargeable invoice first and an unfinished one second, the message now comes before the first is charged instead of after.

If every selected invoice is unfinished, the collected list is empty, the transaction commits nothing, and strInvoiceNos is still set as it is today. An invoice with no selected details still gets its account row with zero pieces taken. The method still catches the exception, so a caller such as the one using processChargeAccount(2) gets no new signal. Whether that caller should learn of a failure is a separate question.

A test against a scratch database should select two chargeable invoices, force the second to fail, and check that no AccountInvoice row exists, that both invoices keep their payment type and piece counts, and that no InvoiceItem has changed. A successful run should write exactly one row per invoice. A mixed selection should charge only those with status code 0, with every dialog shown before the first write. The comments that describe the lack of a transaction become false, so they need to change as well, including the one at the head of the file.

@@ -5,7 +5,8 @@
  * released per item: processChargeAccount and processDebit both call countOffSelectedPieces, which
  * subtracts the pieces taken from the items selected in grdDetails and returns their sum for the
  * invoice update. A charge also writes an unpaid account row, while a debit releases the pieces
- * under one transaction without any payment. saveDepositToIncomTB writes payments to Income
+ * without any payment; each of the two runs under one transaction for all selected invoices.
+ * saveDepositToIncomTB writes payments to Income
  * together with the ZeroPay amount and, for a plain check, its number.
  */
 using System;
@@ -448,30 +449,40 @@
         /// <summary>
         /// Puts the selected invoices on the customer's charge account (1) or its group account
         /// (2): one unpaid AccountInvoice row per invoice balance, and the invoice gets pay type 10
-        /// (Account) and loses the pieces selected in the details grid.
+        /// (Account) and loses the pieces selected in the details grid. The invoices are charged
+        /// all together or, after an error, not at all.
         /// </summary>
         private void processChargeAccount(int parIndividualOrGroup)
         {
             try
             {
-                // All commands share one open connection but no transaction. The item updates and
-                // the invoice statements of each invoice take effect as they run, and an error
-                // stops the loop with the earlier invoices already charged.
+                // All commands share one open connection and one transaction. On an error the
+                // connection closes without a commit, so none of the invoices stays charged and no
+                // item stays counted off.
                 using (SqlConnection cnn = new SqlConnection(DBConnectionInfo.dbConnectionString))
                 {
                     cnn.Open();
+                    // The dialogs are shown before the transaction begins, so no rows are locked
+                    // while one waits for the user.
+                    List<GridPickupInvoice> chargeInvoices = new List<GridPickupInvoice>();
                     for (int i = 0; i < grdInventory.SelectedItems.Count; i++)
                     {
-                        GridPickupInvoice invoice = (GridPickupInvoice)grdInventory.SelectedItems[i];
+                        GridPickupInvoice selInvoice = (GridPickupInvoice)grdInventory.SelectedItems[i];
                         // An invoice with a status code above 0 is skipped after a dialog. Its
                         // selected detail items are not counted off.
-                        if (invoice.InvoiceStatusCode > 0)
+                        if (selInvoice.InvoiceStatusCode > 0)
                         {
-                            new dlgOK { StrInformation = "Please Finish this invoice : " + invoice.InvoiceNo }.ShowDialog();
+                            new dlgOK { StrInformation = "Please Finish this invoice : " + selInvoice.InvoiceNo }.ShowDialog();
                             continue;
                         }
-
+                        chargeInvoices.Add(selInvoice);
+                    }
+
+                    SqlTransaction tran = cnn.BeginTransaction();
+                    foreach (GridPickupInvoice invoice in chargeInvoices)
+                    {
                         SqlCommand cmd = cnn.CreateCommand();
+                        cmd.Transaction = tran;
                         // The whole invoice balance goes on the account even when only some pieces
                         // leave. An invoice with no selected details still gets its account row,
                         // with RemainPieces unchanged.
@@ -496,11 +507,12 @@
                         // invoice command runs. For example, with 5 remaining and selected items
                         // "1/..." and "2/..." it returns 3, which leaves RemainPieces at 2 and
                         // adds 3 to SplitPieces.
-                        cmd.Parameters.Add("@Pieces", SqlDbType.Int).Value = countOffSelectedPieces(cnn, invoice.InvoiceGuid);
+                        cmd.Parameters.Add("@Pieces", SqlDbType.Int).Value = countOffSelectedPieces(cnn, invoice.InvoiceGuid, tran);
                         cmd.ExecuteNonQuery();
                     }
+                    tran.Commit();
                 }
-                // Runs only when the loop finishes without an exception.
+                // Runs only when all invoices are charged and the commit has succeeded.
                 strInvoiceNos = getInvoiceNos();
             }
             catch (Exception ex)
